The callback-based RunOne overloads assume the wrapped method reports its value exactly once. Nothing enforces that. A method that calls its callback twice, such as once from a fast path and again from a completion handler, overwrites the value and completes the AsyncResult a second time. A late call can also arrive after the value has been read and the wait handle disposed, which probably throws on the reporting thread. These overloads should take the first reported value, ignore any later reports quietly, and behave the same in both the one-argument and two-argument forms.

Both callback overloads build the begin half the same way. They create an AsyncResult<TResult> seeded with default(TResult). They then hand the wrapped method a callback that assigns managedResult.Result and calls managedResult.OnCompleted(). That callback has no memory of earlier calls. Every invocation writes the value again and signals completion again. The end half reads result.Result inside a using block, so the AsyncResult and its wait handle are disposed as soon as the value is read.

That leads to two faults when a method reports more than once. First, if both reports happen before the end half runs, the later value silently replaces the earlier one, so the caller gets the last report instead of the first. Second, if a report arrives after the end half has run, OnCompleted is called on an AsyncResult whose wait handle is already disposed. It probably throws ObjectDisposedException on whichever thread made the late call, which is often a thread the caller does not own. Whether OnCompleted itself tolerates a second call is something I still have to check in AsyncResult. The Result overwrite happens regardless.

A concrete case is done => { done(1); done(2); }, run through RunOne<int>. Today the first call sets Result to 1 and completes. The second sets Result to 2 and calls OnCompleted again. If that second completion does not throw, begin returns an AsyncResult holding 2 and RunOne returns 2. With the change, the second call is dropped, Result stays 1 and RunOne returns 1. The single-report case, done => done(7), goes through the same path as before and still returns 7.

I want the first report to win, and the check has to hold when the reports come from different threads. A plain bool flag would race, so I use Interlocked.Exchange on an int captured by the callback. The first caller swaps 0 for 1 and proceeds. Every later caller sees 1 and returns without touching the AsyncResult. That also covers the late-report case, because the only call that reaches OnCompleted is the one the end half is waiting for. This needs a using for System.Threading.

I could also put the guard inside AsyncResult.OnCompleted. That class is shared with other code and may be used elsewhere with different expectations. It also would not stop the Result assignment from overwriting the value before OnCompleted runs. The guard belongs with the adapter that owns the callback.

The two overloads currently duplicate the begin lambda almost line for line. Adding the guard in both places would double the duplication, so I move the construction into one private helper. It takes the async callback, the state and an Action<Action<TResult>> that starts the method. The one-argument overload passes asyncMethod directly. The two-argument overload passes report => asyncMethod(param, report). The helper returns the AsyncResult<TResult>, which the begin lambda returns as IAsyncResult, exactly as managedResult is returned today. The explanatory comment about the default value, OnCompleted and early reports moves onto the helper and now also states that later reports are ignored. The end lambdas and their comment stay as they are.

Some behaviour does not change. A method that never reports still blocks forever, as the summary says. A method that reports synchronously before returning still works, because the handle is already set when FromAsync inspects it. An exception thrown synchronously by the wrapped method still propagates out of begin unchanged. The public signatures are untouched, so existing calls such as RunOne<int>(done => done(7)) compile and return the same value.

A test should cover a method that reports twice synchronously and assert that the first value comes back. A second test should have the method keep its callback and invoke it again after RunOne has returned, then assert that the late call does not throw. A third test should run the parameterised overload with a doubled report to confirm that both paths share the guard.

@@ -7,6 +7,7 @@
  * AsyncResult<TResult>.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QUADATO.Harness.Common.Asynchronous
@@ -56,21 +57,7 @@
         public static TResult RunOne<TResult>(Action<Action<TResult>> asyncMethod)
         {
             return RunOne<TResult>(
-                (asyncCallback, state) =>
-                {
-                    // The result starts as default(TResult) and is replaced only when asyncMethod
-                    // reports a value. OnCompleted then sets the wait handle and calls FromAsync's
-                    // callback. This also works if asyncMethod reports before returning, because
-                    // the handle is already set.
-                    var managedResult = new AsyncResult<TResult>(asyncCallback, state, default(TResult));
-                    asyncMethod(
-                        result =>
-                        {
-                            managedResult.Result = result;
-                            managedResult.OnCompleted();
-                        });
-                    return managedResult;
-                },
+                (asyncCallback, state) => BeginManaged<TResult>(asyncCallback, state, asyncMethod),
                 asyncResult =>
                 {
                     // The wait handle is disposed after the value is read. Input that is not an
@@ -85,18 +72,7 @@
         public static TResult RunOne<TResult, T1>(Action<T1, Action<TResult>> asyncMethod, T1 param)
         {
             return RunOne<TResult>(
-                (asyncCallback, state) =>
-                {
-                    var managedResult = new AsyncResult<TResult>(asyncCallback, state, default(TResult));
-                    asyncMethod(
-                        param,
-                        result =>
-                        {
-                            managedResult.Result = result;
-                            managedResult.OnCompleted();
-                        });
-                    return managedResult;
-                },
+                (asyncCallback, state) => BeginManaged<TResult>(asyncCallback, state, report => asyncMethod(param, report)),
                 asyncResult =>
                 {
                     using (var result = asyncResult as AsyncResult<TResult>)
@@ -105,5 +81,31 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Starts an Action-callback style method and returns the AsyncResult it completes. The result
+        /// starts as default(TResult) and is replaced only by the first value the method reports.
+        /// Later reports are ignored, so they can neither overwrite a value that end has already read
+        /// nor signal a wait handle that end has already disposed. OnCompleted sets the wait handle
+        /// and calls FromAsync's callback. This also works if the method reports before returning,
+        /// because the handle is already set.
+        /// </summary>
+        private static AsyncResult<TResult> BeginManaged<TResult>(AsyncCallback asyncCallback, object state, Action<Action<TResult>> start)
+        {
+            var managedResult = new AsyncResult<TResult>(asyncCallback, state, default(TResult));
+            var reported = 0;
+            start(
+                result =>
+                {
+                    if (Interlocked.Exchange(ref reported, 1) != 0)
+                    {
+                        return;
+                    }
+
+                    managedResult.Result = result;
+                    managedResult.OnCompleted();
+                });
+            return managedResult;
+        }
     }
 }
